A minimapColor value above 255 corrupts the neighbouring colour channel, or is lost altogether when it is alpha, so the minimap colour comes out wrong without any error. Treat such a value as 255 for that channel only. Values up to 255 must give the same colours as today.

ColorFromString splits the string on commas, parses each part with uint.Parse, shifts it and ORs the four together. Each channel has eight bits in the packed uint, but nothing holds a parsed number to eight bits. Anything above 255 therefore carries its high bits into the next channel up, and the OR mixes them with whatever is there. For the fourth value, which lands in the top byte, the excess is shifted out of the uint instead.

Take "0,300,0,255". 300 is 0x12C, so the present expression gives 0xFF012C00: green drops to 0x2C and red gains a stray 1. With each channel limited before the shift, the result is 0xFF00FF00, full green and no red. Alpha fails more visibly: "0,0,0,256" gives 0x00000000 today, fully transparent, where a limit of 255 gives 0xFF000000.

I considered parsing with byte.Parse, which would reject these numbers with an exception. That would turn a manifest that loads today, with a slightly wrong colour, into one that fails to load, which seems too harsh for a minimap tint. Masking with 0xFF would protect the neighbours but still turn 300 into 44, which is hardly what an author who wrote a large number meant. Limiting to 255 keeps the channel as bright as it can be and leaves the others alone. All four channels need the same treatment, so the parse and the limit belong together in one small helper.

The order of the channels stays, and so does the use of uint.Parse, so negative numbers and text that is not a number still throw, as do a null string or fewer than four parts. The summary comment should state the new limit. A test should pin down "255,128,0,255" still giving 0xFFFF8000, one oversized value in each of the four positions with the other three unaffected, and 255 itself passing through unchanged.

@@ -42,16 +42,27 @@
 		/// <summary>
 		/// Expects at least four comma-separated unsigned integers and packs them into one uint:
 		/// the fourth value goes in the top byte, then the first, second and third. For example,
-		/// "255,128,0,255" gives 0xFFFF8000. A null string or fewer than four parts throws, so
+		/// "255,128,0,255" gives 0xFFFF8000. A value above 255 counts as 255, so it never spills
+		/// into a neighbouring channel. A null string or fewer than four parts throws, so
 		/// every ground and street needs a minimapColor attribute.
 		/// </summary>
 		private uint ColorFromString(string colorString)
 		{
 			var splitted = colorString.Split(',');
 
-			uint color = (uint.Parse(splitted[3]) << 24) | (uint.Parse(splitted[0]) << 16) |
-			             (uint.Parse(splitted[1]) << 8) | uint.Parse(splitted[2]);
+			uint color = (ParseColorChannel(splitted[3]) << 24) | (ParseColorChannel(splitted[0]) << 16) |
+			             (ParseColorChannel(splitted[1]) << 8) | ParseColorChannel(splitted[2]);
 			return color;
+		}
+
+		/// <summary>
+		/// Parses one colour channel and limits it to 255, the most that fits into its byte.
+		/// Text that is not an unsigned integer throws.
+		/// </summary>
+		private static uint ParseColorChannel(string channelString)
+		{
+			uint channel = uint.Parse(channelString);
+			return System.Math.Min(channel, 255u);
 		}
 
 		public void LoadManifest(IGraphSerializer hexSetElement)
